Right now the llama's conversation can only be heard once per scene. After the fourth press the prompt is gone for good. If the player walks away partway through, the dialog boxes close but the step counter is kept. On return, the next press jumps into the middle of the talk with no earlier line on screen.

Add an inspector option that makes each new visit start the talk from the first line. With the option on, the player can also hear the talk again after finishing it. With the option off, behaviour stays exactly as it is today.

The component keeps its progress in the private counter `i`, which starts at 1. Each press of Y or joystick button 3 in range starts the `Conversation` coroutine. The step whose number matches `i` runs, and `i` goes up by one after the one-second wait. The closing step raises `i` straight away, so it reaches 5. From then on the `playerInRange && i <= 4` check in Update never passes, so the prompt never comes back and further presses do nothing. Nothing in the class ever sets `i` back down.

`OnTriggerExit` only clears `playerInRange`. Update's `!playerInRange` branch then hides the prompt and all three dialog boxes every frame, but leaves `i` and `CurrentlyTalking` untouched. That mismatch causes the awkward case. Say the player has read the first line, so `i` is 2 and dialogBox1 is up, and then walks away. The boxes are hidden. On return the prompt shows, and the next press runs the second step. That step turns off a box that is already off, turns on dialogBox2 and plays NPCTalk1. The player gets the reply without the line it answers.

A second wrinkle shows up if the player leaves during one of the one-second waits. The coroutine keeps running and still does its `i++` after the wait, with the player gone. Progress moves on even though the line was cut short.

I want an opt-in choice rather than a new fixed behaviour. The test for this NPC triggers the player in and expects the played one-shots to be leilaTalk1, NPCTalk1, leilaTalk2. Other scenes may rely on a talk that happens only once. So I am adding a public bool, `restartOnReturn`, that defaults to false. With it false, no new code runs and every result stays as it is now.

For where the reset happens, `OnTriggerExit` is the natural place. It fires exactly once when the player leaves. The `!playerInRange` branch in Update is the other obvious spot, but it runs every frame while the player is away. Resetting there would mean stopping coroutines and rewriting state over and over for no gain. The box hiding can stay in Update, because it already covers every way of being out of range.

The reset needs to do three things. It stops any running `Conversation` coroutine so a pending `i++` cannot land after the reset. It clears `CurrentlyTalking`, because a coroutine stopped mid-wait never reaches the line that sets it back to false. Without that, every later step would be blocked. Finally it sets `i` back to 1. The coroutine is started by name with `StartCoroutine("Conversation")`, so `StopCoroutine("Conversation")` with the same string is the matching way to stop it. It stops every instance started that way, which is what I want, since only the one shown talk should ever be running.

I am putting this in a small private method, `RestartConversation`, instead of inline in the trigger callback. That keeps the callback readable, and the three statements sit together as one idea. I am not making it public. Nothing else in the class asks for an outside reset, and a public entry point would be a second feature.

I also looked at a separate "repeatable" flag that would set `i` back to 1 inside the closing step, so the talk could restart without leaving. That would keep the prompt up right after the last box closes, and a stray extra press would immediately replay leilaTalk1. That is more surprising than asking the player to step away and come back. One flag that restarts on leaving covers both the mid-talk return and the replay-after-finishing case. I am not adding an extra restriction for the finished case.

Two walk-throughs. First, the option on, with the player finishing the talk. `i` is 5 and the prompt is hidden. Today the player leaves and returns, and nothing shows. With the option on, the exit sets `i` to 1. On the next visit, Update passes `i <= 4`, shows the prompt, and a press turns on dialogBox1 and plays leilaTalk1 again.

Second, the player leaves during the first wait. `CurrentlyTalking` is true and the coroutine is parked in the wait. Today the wait finishes anyway: `i` becomes 2 and the flag clears with the player gone. With the option on, the coroutine is stopped, the flag is false and `i` is 1. The next visit starts cleanly at the first line.

There is an edge to note. Stopping the coroutine does not cut off a clip already handed to `PlayOneShot`. A line the player walks away from may finish playing out behind them. I am leaving that alone. Stopping the audio source would also silence any other sounds on it, and the request is only about where the talk resumes.

Some comments need updating. The header says the talk runs until `i` exceeds 4; it should mention that the option restarts it when the player leaves. The comment on the closing step says Update stops showing the prompt once `i` reaches 5. That stays true only until a restart, so it should say so. The comment on the bound in Update still holds.

A test should enable the option and play through the whole talk. It should trigger the player out and back in, press again, and expect leilaTalk1 to be added a second time to the one-shots. A second test should leave after the first press and return. The next press should replay leilaTalk1 rather than play NPCTalk1. The existing test, with the option left off, must still see exactly the three clips in order.

@@ -4,6 +4,8 @@
  * button 3 press until i exceeds 4. Conversation shows dialogBox1, dialogBox2 and dialogBox3 in
  * turn before closing them. Each spoken step holds CurrentlyTalking for one second, so presses
  * made then are dropped rather than queued.
+ * With restartOnReturn set, leaving the trigger stops any step in progress and rewinds the talk,
+ * so each new visit begins again at dialogBox1 even after the talk has been finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public AudioClip leilaTalk1;
     public AudioClip leilaTalk2;
     public AudioClip NPCTalk1;
+    // When true, walking out of the trigger rewinds the talk to its first step, so the player
+    // never resumes mid-conversation and can hear the whole talk again after finishing it.
+    public bool restartOnReturn;
     int i = 1;
 
     bool CurrentlyTalking;
@@ -57,7 +62,20 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = false;
+            if (restartOnReturn)
+            {
+                RestartConversation();
+            }
         }
+    }
+
+    void RestartConversation()
+    {
+        // A step stopped during its wait never clears CurrentlyTalking or raises i itself, so both
+        // are set here; the dialog boxes are already hidden by Update while the player is away.
+        StopCoroutine("Conversation");
+        CurrentlyTalking = false;
+        i = 1;
     }
 
     IEnumerator Conversation()
@@ -107,7 +125,8 @@
             if (i == 4 && CurrentlyTalking == false)
             {
                 // The closing step plays no clip and has no wait, so i reaches 5 in the press
-                // frame and Update stops showing the prompt from the next frame.
+                // frame and Update stops showing the prompt from the next frame, until
+                // restartOnReturn rewinds i when the player leaves the trigger.
                 CurrentlyTalking = true;
                 i++;
                 dialogBox3.SetActive(false);
